Enabling screenshots through the admin settings endpoint accepts input that cannot be a working configuration. A custom (non-default) directory that is only whitespace, or a day limit of zero or below, is stored as posted and reported as a success. The next save then leaves the deployment with a blank screenshots directory or a meaningless retention period.

When screenshots are being enabled, the endpoint should refuse such input with a 400 response and store nothing. Other requests should behave as they do today: disabling, OpenID Connect deployments, default paths and an absent day limit.

The save action checks the EditScreenshotsSettings permission and returns early on OpenID Connect deployments. Otherwise it picks one of two branches. When `screenshotsEnabled` is true it builds a fresh `ScreenshotsSettings(true, isPathDefault ? null : path, null, daysLimitValue, true)` and commits it through the global updater. When it is false it only flips the enabled flag. Nothing between the parameters and that constructor checks the posted values. The action's return type is a bare `Task`, so it has no way to report a problem other than throwing.

The weakness is in the enabling branch. With `isPathDefault` false, `path` goes straight into the stored settings. ASP.NET Core's binding normally turns an empty string into null, but a whitespace-only value survives. A client can therefore store `"   "` as the screenshots directory. `daysLimitValue` has the same problem: 0 or -3 goes in verbatim, and a retention period of zero or negative days is nonsense. The client always gets an empty 200 back, so the admin believes the save worked.

I want the action to answer 400 for those cases and to leave stored settings untouched. That means the action has to return a result. I change the signature to `Task<IActionResult>` and return `Ok()` on the paths that succeed today: after the OpenID Connect early exit and after either branch commits. `Ok()` with no body is still a 200 with an empty body, so clients that succeed today see no difference. The only visible change is the 400 with a short message on the rejected inputs.

The validation sits inside the enabling branch, before the updater is taken. That way a rejected request never opens an update or commits anything. It does not belong before the OpenID Connect check. Those deployments silently ignore saves, and this change should not turn that into an error. It also does not belong in the disabling branch. That branch reads neither `path` nor `daysLimitValue`; disabling only flips the flag so the stored directory and limit survive. Rejecting a disable because of a stale, unused field would be wrong.

I considered normalising instead of rejecting. A blank custom path could fall back to the default (null), and a non-positive day limit could become "no limit" (null). Both silently store something the admin did not ask for, which is the kind of invisible outcome this endpoint already suffers from under OpenID Connect. Rejecting is more honest and easier to pin in a test. I also leave non-blank paths untouched: no trimming, no existence check. Whether a directory exists is a server-side matter this controller has never judged.

Edge cases follow from the conditions. `!isPathDefault && string.IsNullOrWhiteSpace(path)` also catches a null path when the default is not chosen. Today that stores null, which behaves like the default even though the client said otherwise, so refusing it is consistent. `daysLimitValue is <= 0` does not match null, so an absent limit is still accepted and passed through as today. A limit of 1 is the smallest accepted value.

Three examples. Enabled, `isPathDefault` false, `path` "   ", `daysLimitValue` 30: today this commits settings with directory "   " and a 30-day limit, and answers 200. With the change it answers 400 and commits nothing. Enabled, `isPathDefault` true, `daysLimitValue` 0: today it stores a null directory with limit 0 and answers 200. With the change it is refused with 400. Disabled, any path, limit -5: both before and after, only the enabled flag is set to false and the answer is 200.

The file header describes the save behaviour, so it gets a sentence about the refusal. The comment on the OpenID Connect early return stays true, since that path still answers without error. Tests should pin the points above: both 400 cases on enable, and that no commit happens on either; a null limit and a default path still committing; disabling with a bad limit still succeeding; and an OpenID Connect deployment still answering 200 with nothing stored, even for invalid input.

@@ -2,6 +2,8 @@
  * Reads and saves the global screenshot settings for the admin UI, behind the
  * EditScreenshotsSettings permission check. Both actions treat OpenID Connect deployments
  * differently. Reading returns only the enabled flag there. Saving is silently ignored there.
+ * Elsewhere, enabling is refused with 400 when a custom directory is blank or the day limit is not
+ * a positive number; nothing is stored in that case.
  * Saves go through an updater taken from GlobalAppSettings, which must be committed before it is
  * disposed.
  */
@@ -56,15 +58,23 @@
 
     [HttpPost]
     [Route("")]
-    public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
+    public async Task<IActionResult> SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
         // An OpenID Connect deployment returns without error, so the caller cannot tell that
         // nothing was stored.
-        if (_appSettingsSnapshot.AuthenticationType() == (string)AuthenticationType.OpenIdConnect)return ;
+        if (_appSettingsSnapshot.AuthenticationType() == (string)AuthenticationType.OpenIdConnect)return Ok();
 
         if (screenshotsEnabled)
         {
+            // Validate before taking the updater so a rejected request never opens or commits an
+            // update. Disabling ignores these values, so they are only checked here.
+            if (!isPathDefault && string.IsNullOrWhiteSpace(path))
+                return BadRequest("A screenshots directory must be given when the default path is not used.");
+            // A missing limit is still allowed; only zero or negative day counts are refused.
+            if (daysLimitValue is <= 0)
+                return BadRequest("The screenshots day limit must be a positive number of days.");
+
             // CancellationToken.None keeps an aborted request from interrupting a half-finished
             // update.
             using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
@@ -81,6 +91,8 @@
             updater.SetScreenshotsEnabled(screenshotsEnabled);
             await updater.CommitAsync(CancellationToken.None);
         }
+
+        return Ok();
     }
 }
 
